ResilientHttpClient forces a 30 minute timeout onto every HttpClient it receives and overwrites any timeout the application has already set. An application that wants interactive calls to fail within seconds, or a long export to run past half an hour, has no supported way to say so. Let whoever creates the client choose its timeout. Every typed client built on that client must keep the chosen value, including clients created after the first request has been sent. The timeout in force and the default should be readable. Code that chooses nothing must still get 30 minutes.

The non-generic ResilientHttpClient constructor compares HttpClient.Timeout with TimeSpan.FromMinutes(30) and assigns 30 minutes whenever the two differ. The value is written straight into the constructor body, and no parameter influences it. Whatever the application configured on its HttpClient beforehand is therefore replaced without notice.

A concrete case shows the effect. An application creates an HttpClient, sets its Timeout to 20 seconds and passes it in with its serializer options. The comparison sees 20 seconds against 30 minutes, finds a difference and assigns 30 minutes. A call to a server that never answers then hangs for half an hour instead of failing after 20 seconds. The opposite need fails in the same way, because a two hour limit is cut down to 30 minutes.

Setting the value afterwards through the public HttpClient property does not help either. The one-type constructors call the same base constructor with the shared HttpClient, so the next typed client puts 30 minutes back. If the shared instance has already sent a request by then, the assignment throws, because HttpClient refuses to change its timeout after its first request. The existing comment in the constructor names exactly that rule.

The simplest remedy would be to leave HttpClient.Timeout alone and trust what the application set. That would change the outcome for everyone who relies on the present behaviour. A fresh HttpClient starts at 100 seconds, and code that passes one with only the options gets 30 minutes today. I also cannot tell a deliberate 100 seconds from an untouched one. The choice has to be explicit, so I add an optional timeout argument whose absence means 30 minutes.

I make the argument a nullable TimeSpan placed after controllerName. Calls with two or three arguments keep compiling and keep their meaning, and a caller who wants only the timeout can name the argument. A null value resolves to DefaultTimeout, a public static field holding the same 30 minutes, so the number stands in one place and callers can refer to it.

The argument alone would not be enough, because the one-type constructors would still call the base constructor without it. Suppose the application passes timeout: TimeSpan.FromSeconds(20) and then builds a typed client. The base constructor would resolve the missing argument to 30 minutes, find 20 seconds on the shared instance and overwrite it, or throw if a request had already gone out. Carrying the value over to typed clients is therefore the essential part of this feature.

For that I record the resolved value in a RequestTimeout property, and both one-type constructors hand httpClient.RequestTimeout to the base constructor. With 20 seconds chosen, the shared HttpClient holds 20 seconds, the typed client resolves its own RequestTimeout to 20 seconds, and the comparison finds nothing to assign. The result is the same before and after the first request, because no assignment takes place. With nothing chosen, both values are 30 minutes, and building a typed client again leaves the instance untouched.

I considered having the typed constructors read httpClient.HttpClient.Timeout, which would need no new property. That would quietly change one existing result: today a timeout altered directly on the HttpClient is set back when the next typed client is created. With the recorded value, that correction still happens, only towards the chosen timeout instead of a fixed one. It also keeps one clear source for the setting, namely the client that the typed client is built from.

RequestTimeout has to be public. A constructor of ResilientHttpClient<T> reads it through a reference of the base type, and C# does not allow protected access through such a reference. The HttpClient property beside it is public so that derived clients can be built on it, so the new property follows an established pattern. It has only a getter, since a later change could not safely reach the HttpClient anyway.

I add no range check of my own. HttpClient already rejects zero, negative values other than the infinite one, and values too large for its timer, and it throws ArgumentOutOfRangeException for them. Timeout.InfiniteTimeSpan is accepted and switches the limit off, which some long transfers may want. The setting still belongs to the whole HttpClient, so two separately created clients over one instance should agree on a value. If they differ, the later one wins, or it throws once a request has been sent. I state this in the constructor's comment, because the argument could otherwise look like a limit for one wrapper only.

The three-type constructor needs no new code. It passes the ResilientHttpClient on to the one-type constructor, so the timeout travels with it, and I only document that. The same holds for SDK clients such as MessageClient, which hand a ResilientHttpClient and the options to their base constructor and need no change. The remark on the one-type constructor that speaks of finding the 30 minute timeout becomes wrong once the value can vary, so it has to be rewritten. The file's opening comment also gets a sentence about the timeout.

Tests should pin down four things. A client created with two arguments over a fresh HttpClient reports 30 minutes both in RequestTimeout and on the HttpClient. A client created with 20 seconds puts 20 seconds on the HttpClient, and a one-type and a three-type client built from it leave that value in place. The same must hold when a request has already gone through a stub handler before the typed client is created, because that is where a lost value shows up as an exception. Finally, TimeSpan.Zero should surface the ArgumentOutOfRangeException from HttpClient, and Timeout.InfiniteTimeSpan should be accepted.

@@ -8,6 +8,9 @@
  * three-type subclass ties model, create form and update form together through its constraint
  * chain. Patches come from an entity's own diff, from a comparison with an edited copy, or from a
  * document the caller fills in, and the entity is reset only after the patch request returns.
+ * The timeout is chosen once, when the first client is created over an HttpClient. Typed clients
+ * built on that client take the same value over, so creating them never changes the shared
+ * HttpClient's timeout back to the default.
  */
 using Microsoft.AspNetCore.JsonPatch;
 using Microsoft.AspNetCore.Mvc;
@@ -62,19 +65,40 @@
         protected readonly System.Text.Json.JsonSerializerOptions _jsonSerializerOptions;
 
         /// <summary>
+        /// Timeout used when the constructor is given none. It is far longer than HttpClient's own
+        /// default of 100 seconds, so that slow server actions can finish.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(30);
+
+        /// <summary>
         /// Snake_cased controller segment. It stays null until WithControllerName or WithEntity
         /// sets it, and it is read anew each time Http is accessed.
         /// </summary>
         private protected string _controllerName = null;
 
-        public ResilientHttpClient(HttpClient httpClient, System.Text.Json.JsonSerializerOptions jsonSerializerOptions, string controllerName = null)
+        /// <summary>
+        /// Wraps httpClient and applies the timeout to it; a null timeout means DefaultTimeout.
+        /// A timeout already set on httpClient is not kept, so a caller who wants another value
+        /// than the default has to pass it here.
+        /// System.Threading.Timeout.InfiniteTimeSpan switches the limit off. Any other value that
+        /// is not positive, or that is too large, is rejected by HttpClient with an
+        /// ArgumentOutOfRangeException.
+        /// The timeout belongs to the HttpClient instance and not to this wrapper alone, so
+        /// clients created separately over one instance should be given the same value.
+        /// </summary>
+        public ResilientHttpClient(
+            HttpClient httpClient,
+            System.Text.Json.JsonSerializerOptions jsonSerializerOptions,
+            string controllerName = null,
+            TimeSpan? timeout = null)
         {
             HttpClient = httpClient;
+            RequestTimeout = timeout ?? DefaultTimeout;
             // This changes the timeout on the HttpClient passed in, which affects every other user
             // of that same instance. HttpClient throws if its timeout is set after it has sent its
             // first request, so it is set only while it differs (each typed client comes here
-            // again with the shared instance, often after the first request).
-            if (HttpClient.Timeout != TimeSpan.FromMinutes(30)) HttpClient.Timeout = TimeSpan.FromMinutes(30);
+            // again with the shared instance and the same timeout, often after the first request).
+            if (HttpClient.Timeout != RequestTimeout) HttpClient.Timeout = RequestTimeout;
             // Null options fall back to default System.Text.Json options, so later code never has
             // to check for null.
             _jsonSerializerOptions = jsonSerializerOptions ?? new System.Text.Json.JsonSerializerOptions();
@@ -85,6 +109,13 @@
         /// Exposed so that derived clients can be built on the same HttpClient instance.
         /// </summary>
         public HttpClient HttpClient { get; }
+
+        /// <summary>
+        /// The timeout this client was created with, after the default has been filled in. It is
+        /// public for the same reason as HttpClient: a typed client reads it from the client it is
+        /// built on, and passes it to the base constructor.
+        /// </summary>
+        public TimeSpan RequestTimeout { get; }
 
         /// <summary>
         /// A new context is made on every access, so the To and With calls of one request do not
@@ -297,15 +328,23 @@
     public class ResilientHttpClient<T> : ResilientHttpClient
     {
         /// <summary>
-        /// The derived client shares the underlying HttpClient; the base constructor finds the 30
-        /// minute timeout already set on that shared instance.
-        /// </summary>
-        public ResilientHttpClient(ResilientHttpClient httpClient, System.Text.Json.JsonSerializerOptions jsonSerializerOptions) : base(httpClient.HttpClient, jsonSerializerOptions)
+        /// The derived client shares the underlying HttpClient and takes over the timeout chosen
+        /// for httpClient. The base constructor normally finds that timeout already set on the
+        /// shared instance, so this works even after the first request.
+        /// </summary>
+        public ResilientHttpClient(ResilientHttpClient httpClient, System.Text.Json.JsonSerializerOptions jsonSerializerOptions)
+            : base(httpClient.HttpClient, jsonSerializerOptions, timeout: httpClient.RequestTimeout)
         {
             // The base constructor ran with no controller name, so the name is set here from T.
             WithEntity<T>();
         }
-        public ResilientHttpClient(ResilientHttpClient httpClient, System.Text.Json.JsonSerializerOptions jsonSerializerOptions, string controllerName) : base(httpClient.HttpClient, jsonSerializerOptions)
+
+        /// <summary>
+        /// Shares the HttpClient and its timeout in the same way, under an explicit controller
+        /// name.
+        /// </summary>
+        public ResilientHttpClient(ResilientHttpClient httpClient, System.Text.Json.JsonSerializerOptions jsonSerializerOptions, string controllerName)
+            : base(httpClient.HttpClient, jsonSerializerOptions, timeout: httpClient.RequestTimeout)
         {
             // Uses the given name instead of T's; a null name leaves the client without a
             // controller segment.
@@ -488,6 +527,10 @@
     /// </summary>
     public class ResilientHttpClient<TModel, TCreateForm, TUpdateForm> : ResilientHttpClient<TModel> where TModel : TCreateForm where TCreateForm : TUpdateForm where TUpdateForm : Model
     {
+        /// <summary>
+        /// Hands httpClient on to the one-type constructor, which shares its HttpClient and takes
+        /// over its timeout.
+        /// </summary>
         public ResilientHttpClient(ResilientHttpClient httpClient, System.Text.Json.JsonSerializerOptions jsonSerializerOptions) : base(httpClient, jsonSerializerOptions)
         { }
 
